A template column or formula that looks up a payroll concept by its integer code only finds lines whose code is written exactly as that integer. With code 5, a line coded "05" or "005" is skipped without any sign, and its amount is missing from the total. Callers working with zero-padded concept codes need a way to ask for those lines to be counted too, both when creating the calculator and afterwards. It must be opt-in: anyone who does not ask for it keeps exactly today's matching and totals.

The calculator holds its concept code as an int, while each line carries Codigo as a string. The filter bridges the two by turning the int into text and testing for equality. An int has no memory of padding, so CodigoConcepto 5 can only ever become "5". A line coded "05" fails the test, and since tasa starts at 0 and nothing signals a miss, the caller gets a smaller total that looks perfectly valid. The comment above the filter already admits the limitation, but a caller has no way around it: there is no integer that could be passed to reach "05".

Simply loosening the comparison for everyone would be the shortest route, but it would change results. A Sueldo may hold both "5" and "05" as distinct concepts, and today's callers get only the first. The formula compiler and the column calculator both construct this class with a code and a Sueldo and use the result directly, so their totals must not move. I therefore want a boolean, IgnorarCerosIzquierda, which is false unless someone sets it. It follows the shape the class already has: a public settable property, plus a constructor that accepts it. The two-argument constructor keeps its signature and body, and the new one chains to it.

For the comparison itself I considered padding the integer to a fixed width, but that needs a width nobody has given me and would still miss a mixture of "05" and "005". Trimming zeros from the string is closer, yet it turns "0" and "000" into empty text, which then needs its own special case. Parsing the line's code and comparing numbers avoids both problems. The exact text test stays first, so switching the option on can only add matches and never lose one that is found today.

The parse has to be strict. Default integer parsing tolerates surrounding spaces and a leading sign, which would let " 5" or "+5" through, and that is more than ignoring zeros. NumberStyles.None with the invariant culture accepts plain digits only. Because I use TryParse, a null code, a code with letters such as "5A", or a digit string too large for an int simply does not match instead of throwing. A negative CodigoConcepto still matches its own exact text and gains nothing from the option, which seems right to me.

Take a Sueldo with two salary lines, "5" with Devengo 100 and "005" with Devengo 20, and ask for code 5. The present filter keeps only the first line and the result is 100. With the new lines and the option left off, the result is still 100. With it on, "005" parses to 5, both lines are kept and the result is 120. If the only line is "05" with Devengo 20, the result today is 0; with the option it becomes 20.

The rule deserves a small private method, CoincideCodigo, rather than a longer lambda, because the two-stage test needs an out variable and a short explanation. The filter still reads x.Codigo on each element, so it treats the elements themselves as before. The class description and the comment beside the filter both state the exact-text rule as absolute, so each has to say that this is now the default. The parsing types also need System.Globalization.

Tests should pin the default first: code 5 against "5" and "05" counts only "5" through the two-argument constructor. With the option on, they should cover "05", "005" and "000" for code 0, and confirm that "50", " 5", "5A" and null stay out. One more should set the property after construction and expect the same total as the three-argument constructor. Letting template columns or formulas switch this on is a separate decision, since neither of those callers passes the option.

@@ -1,6 +1,7 @@
 /*
  * Sums the payroll amounts in a Sueldo whose concept code equals an integer code, comparing
- * against that integer's decimal string form. Salary lines add their Devengo when it is positive,
+ * against that integer's decimal string form, or also by numeric value when IgnorarCerosIzquierda
+ * is set, so that leading zeros do not count. Salary lines add their Devengo when it is positive,
  * and their Deduccion otherwise. Company contribution lines add their Aportacion, and other
  * concept types are ignored. The result is zero when the Sueldo or its concepts are null, or when
  * no line matches.
@@ -8,6 +9,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.ColumnaPlantillaCalculator
@@ -16,10 +18,18 @@
     {
         public int CodigoConcepto { get; set; }
         public Sueldo Sueldo { get; set; }
+        // When true, code 5 also matches zero-padded codes such as "05" and "005".
+        public bool IgnorarCerosIzquierda { get; set; }
         public ConceptoSalarialColumnaPlantillaCalculator(int c, Sueldo sueldo)
         {
             CodigoConcepto = c;
             Sueldo = sueldo;
+        }
+
+        public ConceptoSalarialColumnaPlantillaCalculator(int c, Sueldo sueldo, bool ignorarCerosIzquierda)
+            : this(c, sueldo)
+        {
+            IgnorarCerosIzquierda = ignorarCerosIzquierda;
         }
 
         public decimal Calcular()
@@ -27,8 +37,9 @@
             decimal tasa = 0;
             if (Sueldo != null && Sueldo.Conceptos != null)
             {
-                // Codigo is a string, so code 5 matches "5" but not "05".
-                IList<Concepto> conceptos = Sueldo.Conceptos.ToList().Where(x => x.Codigo == CodigoConcepto.ToString()).ToList();
+                // Codigo is a string, so by default code 5 matches "5" but not "05".
+                // IgnorarCerosIzquierda makes it match both.
+                IList<Concepto> conceptos = Sueldo.Conceptos.ToList().Where(x => CoincideCodigo(x.Codigo)).ToList();
                 if (conceptos != null)
                 {
 
@@ -56,6 +67,23 @@
             return tasa;
         }
 
+        // The exact text always matches. With IgnorarCerosIzquierda, a code made only of digits is
+        // also compared by its value; codes with signs, spaces or letters are not.
+        private bool CoincideCodigo(string codigo)
+        {
+            if (codigo == CodigoConcepto.ToString())
+            {
+                return true;
+            }
+            if (!IgnorarCerosIzquierda)
+            {
+                return false;
+            }
+            int valor;
+            return int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                && valor == CodigoConcepto;
+        }
+
 
     }
 }
